In the drop-downs for the coded choices (user price, quantity mode, identifier type), the user may type instead of picking. Typing just the code, such as "1" or "1 -", is kept as that bare text, not as the matching entry like "1 - ЕГН". The stored value then differs from every listed entry.

Typing a code that exists in a list should select that list's full entry. Any other text should stay exactly as typed.

The three fixed converters, UserPriceConverter, QtyModeConverter and UIC_Converter, each build their list once from a static Values array. Every entry has the form "code - label". All three return false from GetStandardValuesExclusive, so the grid accepts any text. None of them overrides ConvertFrom, so the inherited StringConverter behaviour hands typed text back unchanged. A user who types "2" into the price field gets the string "2", not "2 - Ограничена". The rest of the program probably reads these fields by comparing with, or indexing into, the Values arrays. A bare digit then silently fails to match any entry.

I could make the lists exclusive. That would break the stated rule that free text stays allowed, so I reject it. I could also pull the three classes under a new shared base class. That reshapes types that other code names directly, and it duplicates no less. I prefer one small static helper that takes a Values array and the typed value. Each of the three classes then gets a one-line ConvertFrom override that passes its own Values through the helper and then on to base.ConvertFrom. The static Values arrays, the cached list_values and the three existing overrides stay as they are, so every place that reads Values[...] keeps working.

The helper matches only what is plainly a code. If the value is not a string, it returns the value untouched, so base.ConvertFrom behaves as before for non-strings. Otherwise it trims the text, strips a trailing dash, and trims again. If the rest parses as an integer n, it returns the first entry that starts ordinally with n followed by " - ". Text that is already a full entry, such as "1 - Разрешена", does not parse as a number and comes back unchanged. "2 - xyz" also comes back unchanged: I do not want to overwrite a label the user wrote on purpose. A code with no entry, such as "5" for UIC_Converter or "-1", also passes through unchanged. "02" parses as 2 and so picks the "2 - " entry, which seems reasonable. I use fully qualified System.Globalization.CultureInfo in the override signature rather than adding an import.

Some examples. For UIC_Converter today, typing "1" stores "1". Afterwards it stores "1 - ЕГН". For QtyModeConverter, typing " 2 - " stores " 2 - " today and "2 - Разрешено отрицателно" afterwards. For UserPriceConverter, typing "Разрешена" stores "Разрешена" both before and after. Code that assigns Values entries directly, as the record and page tests do, never goes through ConvertFrom, so those results do not change.

Tests should pin down four things. A bare code maps to the full entry for each of the three converters. A code with a trailing dash and spaces maps the same way. A full entry and unrelated text come back unchanged. An out-of-range code comes back unchanged. It would also be worth checking that NumberConverter is untouched, since its entries are plain numbers and need no mapping.

@@ -42,8 +42,36 @@
 }
 
 
+/// <summary>
+/// Maps text typed into a coded list back to its full entry: "2" or "2 -" becomes the entry that
+/// starts with "2 - ". Any other text, including a full entry or a code not in the list, is
+/// returned unchanged, since free text stays allowed.
+/// </summary>
+static class CodedValues
+{
+	public static object Match(string[] values, object value)
+	{
+		string text = value as string;
+		if (text == null)
+			return value;
+		string code = text.Trim().TrimEnd('-').Trim();
+		int n;
+		if (!int.TryParse(code, out n))
+			return value;
+		string prefix = string.Format("{0} - ", n);
+		foreach (string v in values)
+		{
+			if (v.StartsWith(prefix, StringComparison.Ordinal))
+				return v;
+		}
+		return value;
+	}
+}
+
+
 public class UserPriceConverter : StringConverter
 {
+	public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) { return base.ConvertFrom(context, culture, CodedValues.Match(Values, value)); }
 	public static string[] Values = new string[] { "0 - Забранена" ,"1 - Разрешена", "2 - Ограничена" };
 	
 	/// <summary>
@@ -59,6 +87,7 @@
 
 public class QtyModeConverter : StringConverter
 {
+	public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) { return base.ConvertFrom(context, culture, CodedValues.Match(Values, value)); }
 	public static string[] Values = new string[] { "0 - Не се следи" ,"1 - Забранено отрицателно", "2 - Разрешено отрицателно" };
 	
 	private static StandardValuesCollection list_values = new StandardValuesCollection(Values);
@@ -71,6 +100,7 @@
 
 public class UIC_Converter : StringConverter
 {
+	public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) { return base.ConvertFrom(context, culture, CodedValues.Match(Values, value)); }
 	public static string[] Values = new string[] { "0 - БУЛСТАТ" , "1 - ЕГН" , "2 - ЛНЧ", "3 - Служебен номер на НАП" };
 
 	private static StandardValuesCollection list_values = new StandardValuesCollection(Values);
